The timed menu actions always count in scaled game time. While the game is paused with a time scale of zero, a pending auto-close, auto-open or fade never happens. Under slow motion it happens late. The menu boxes themselves slide in real time, so a timed sequence like a splash that closes itself after a few seconds does not run in a paused or slowed game. Each timer should be able to count real seconds when configured to. Existing timers should keep counting in game time exactly as they do now.

The component waits for a named event about its own box and then counts up before acting once. The counting happens in Update as timer += Time.deltaTime, compared against timerDuration with timer < timerDuration. The comment right above that line already admits the weakness: the count uses scaled time, so it stalls while timeScale is 0, "unlike MenuBox's real-time slides". So the boxes animate regardless of time scale, but anything a timer triggers after them does not.

Menus are exactly the place where this bites. A pause menu or an options screen built from MenuBox objects is usually shown while the game sets timeScale to 0. Say a timer there is set to close a box left after 3 seconds. Time.deltaTime is 0 every frame, so timer stays at 0.0f forever, the comparison 0 < 3 keeps returning early, and the close never fires. With timeScale at 0.5 the same timer reaches 3 only after about 6 real seconds. The slides the user watches run at full speed, so the sequence looks broken in both cases.

I do not want to switch every timer over to real time. The main menu scene wires up its timers through a small helper that sets eventType, actionType, timerDuration and actionTarget and nothing else. Those timers, and any set up in scenes, rely on today's scaled counting. Someone may depend on a timer pausing with the game, for example a hint box that should not close while the game is frozen. So real-time counting has to be opt-in, and the default has to reproduce the present behaviour exactly.

For the option I am choosing between a bool and a small enum. A bool such as "useRealTime" would do. An enum with two named values, Scaled and Unscaled, reads better in the inspector, though, and it matches how the class already exposes EventAction as an enum for configuration. It also names both choices, so neither counts as "off". I will add a public enum TimerClock with Scaled and Unscaled and a public field clock that defaults to TimerClock.Scaled. Because the default is the first value, a component added with AddComponent and never touched gets Scaled, and so does one deserialized from a scene saved before the field existed. Both behave as they do now.

The time step moves into a small private method, ClockDeltaTime. It switches on clock and returns Time.unscaledDeltaTime for Unscaled and Time.deltaTime otherwise. Update then does timer += ClockDeltaTime(). I prefer this to an inline conditional in Update because it keeps the counting line as short as it is now. If another clock ever seems useful, it has one place to go. The default branch covers Scaled, so an out-of-range value from a hand-edited asset still behaves like today rather than not counting.

I considered another way to count real time: store Time.realtimeSinceStartup in EventFired and compare the difference in Update. That would change how timer works for every mode, or leave two separate counting schemes side by side. Accumulating the chosen delta keeps one variable and one comparison. The restart rule stays intact: EventFired still sets timer = 0.0f and enables the component, and the comment there saying a repeat event restarts the count from zero remains true in both modes.

Nothing else in Update changes. The comparison against timerDuration, the switch over actionType, the error paths that return early when the target has no MenuBox, and the final this.enabled = false all stay as they are. One existing quirk stays with them: if the target lacks a MenuBox, the early return leaves the component enabled and it logs every frame. That is unrelated to the clock, and I leave it alone.

There are a few edge cases. With timerDuration of 0, both modes act on the first Update after the event, because any non-negative step makes timer < 0 false. Unscaled time is not capped by the maximum-delta setting the way scaled time is. After the application loses focus or stalls, one large unscaledDeltaTime can push the timer past its duration in a single frame, so a pending action fires right on return. I think that is acceptable for a menu countdown, since that much real time really did pass. I will not add clamping that nobody has asked for. A negative timeScale cannot happen in Unity, so scaled deltas stay non-negative as before.

Other code probably does not care about the new field. MenuBox and MenuBoxButton fetch the timers on a box and look only at actionType, apparently to reason about which box opens or closes next. They never read the time base, so they keep working unchanged. The field name, clock, is new, and no existing name changes. EventAction, eventType, actionType, timerDuration and actionTarget stay as they are, so the scene helper still compiles and produces the same timers.

The comments need mending. The header says Update counts up. It should now say that it counts on the chosen clock, scaled game time by default or unscaled real time. The comment in Update currently states flatly that it uses scaled Time.deltaTime. After the change that is only true for the default, so it should explain what each setting does when timeScale is 0. The new field gets a short comment saying that Scaled follows Time.timeScale and stalls during a pause, and that Unscaled counts real seconds like MenuBox's slides.

To see the difference, take a timer with timerDuration 3 while timeScale is 0 and frames run at 60 per second. With clock left at Scaled, each Update adds 0, timer stays 0.0f, and the action never runs, just as today. With clock set to Unscaled, each Update adds about 0.0167. After 180 frames, about 3 real seconds, timer reaches 3, the action runs, and the component disables itself. At timeScale 0.5, Scaled needs about 6 real seconds and Unscaled still needs about 3.

A test should pin down three things. First, a freshly added component reports clock as Scaled and does not advance while timeScale is 0. Second, with clock set to Unscaled and timeScale at 0, the configured action, such as a fade via MenuFadeAnimator or a box state change, happens after timerDuration real seconds and the component ends up disabled. Third, in Unscaled mode a repeat event for the same box still resets the count from zero.

@@ -2,7 +2,8 @@
  * Waits for a named game event sent by the MenuBox on the same object, then after timerDuration
  * seconds performs one action. The action opens a target box, closes it left, or fades the menu
  * out or in. Start registers the listener and disables the component; a matching event restarts
- * the count and enables it. Update counts up and disables the component again after acting.
+ * the count and enables it. Update counts up on the chosen clock (scaled game time by default, or
+ * unscaled real time) and disables the component again after acting.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,19 @@
     MenuFadeOut,
     MenuFadeIn
   }
+
+  public enum TimerClock
+  {
+    Scaled,
+    Unscaled
+  }
   public string eventType;
   public EventAction actionType;
 
   public float timerDuration = 3.0f;
+  // Scaled follows Time.timeScale and stalls while the game is paused; Unscaled counts real
+  // seconds, like MenuBox's slides.
+  public TimerClock clock = TimerClock.Scaled;
   public Transform actionTarget;
 
   void Start()
@@ -44,6 +54,17 @@
     GameManager.DeregisterIGMEventListener(this);
   }
 
+  private float ClockDeltaTime()
+  {
+    switch (clock)
+    {
+      case TimerClock.Unscaled:
+        return Time.unscaledDeltaTime;
+      default:
+        return Time.deltaTime;
+    }
+  }
+
   public void EventFired(GMEvent e)
   {
     // EventArgs[0] must be this object's own box, as in the arrival events MenuBox fires. A repeat
@@ -57,9 +78,9 @@
 
   void Update()
   {
-    // Uses scaled Time.deltaTime, so the count stalls while timeScale is 0, unlike MenuBox's
-    // real-time slides.
-    timer += Time.deltaTime;
+    // The clock setting picks the time step: Scaled stalls while timeScale is 0, Unscaled keeps
+    // counting in real time like MenuBox's slides.
+    timer += ClockDeltaTime();
     if (timer < timerDuration)
     {
       return;
